The default axis can cut off the data it is meant to show. When the lowest value does not sit on a round tick, ticks may run out before the highest one: 9 to 109 with room for five steps ends at 100. Decimal steps can also drift and add a needless tick, so 0 to 1 may end at 1.1. Ticks should always enclose the data and sit on clean multiples of the interval. They should also respect the minimum spacing, symmetric axes included, even if that means a coarser interval. If only one step fits, a second is acceptable. Axes without room and unadjusted bounds should keep their behaviour.

The tick section carries two jobs at once: it walks a running value outward by Interval, and it counts the ticks in border to stop at maxTicks + 1. The walk is meant to end when the tick reaches dataMax, but the count can end it earlier. In Ticks mode the bounds are taken from the outermost ticks, as the header comment says, so a walk that stops early also gives an axis that stops early.

The early stop comes from the start position. Outside symmetric mode the first tick is the largest multiple of Interval not above dataMin, so part of the first step is usually spent below the data. The Interval is sized for the data span alone, so the ticks can need one step more than the count allows. When that happens, the last tick lands short of dataMax.

Take 9 to 109 with maxTicks at 5. The span is 100, so Interval comes out as 20. The start tick is 0 and border is already 1. The loop adds 20, 40, 60, 80 and 100, border reaches 6, and 6 is not below maxTicks + 1, so it ends. The axis tops out at 100 while the data goes to 109. The sensor chart scales its readings by axis.Min and axis.Max, so a reading of 109 gets a position above the top edge of the chart.

The second weakness is the running sum. Every tick is the previous one plus Interval, so the rounding error of a decimal step builds up. For 0 to 1 with maxTicks at 12, Interval is 0.1. Ten additions give 0.9999999999999999, which is still below 1, and border is 11 against a limit of 13. The loop therefore adds one more tick near 1.1, and the axis gains an empty step.

The simplest cure for the first problem is to raise the cap by one. That covers the data, but it squeezes one more step into the space than minSpace allows. Symmetric mode already has this flaw: border leaves out the tick at zero, so an axis with room for five steps can carry six. I prefer to satisfy both demands, enclosing the data and keeping the spacing, and to pay with a coarser Interval in the cases that need it.

So I stop walking and work with tick numbers. A tick is a whole number times Interval, and the layout is fully known once the first and last numbers are. FindTickNumbers takes the floor of dataMin/Interval and the ceiling of dataMax/Interval, and the constructor compares their distance with maxTicks. If it is too large, Interval moves to the next rounded length and the numbers are found again. CreateTicks then multiplies each number by Interval, so no error is carried from one tick to the next.

One move up is enough whenever two or more steps fit. The next length is at least twice the old one, since the sequence goes 2, 5, 10, 20. The span then covers at most half of maxTicks steps, and rounding outward at both ends adds less than two. The whole-number result never exceeds maxTicks from 2 upward. That is why a plain if suffices and no loop is needed.

Room for exactly one step needs different treatment. A range that crosses zero takes two steps however long Interval is. A narrow range around a large round number, such as 99999 to 100001, would push the axis out to 200000 before one step held it. I would rather keep the short Interval and accept a second step there, because the data stays readable and is still enclosed. Hence the condition maxTicks > 1.

With the new lines, 9 to 109 at five steps first gives numbers 0 and 6. Six is more than five, so Interval becomes 50, the numbers become 0 and 3, and the ticks are 0, 50, 100 and 150. For 0 to 1 at twelve steps the numbers are 0 and 10, the last tick is 10 times 0.1, which is 1, and the extra tick is gone.

Symmetric axes go through the same path. For -12 to 12 with maxTicks at 5, Interval starts at 5 and the present loops give -15 to 15, which is six steps. The new lines move to 10 and give -20 to 20 in four. With room for six steps the result stays -15 to 15. Ticks now come out in ascending order by construction, so the sort has no purpose. I subtract from zero instead of negating, so that a lone tick at zero cannot become negative zero.

Division has its own noise. 0.7/0.1 evaluates to 6.999999999999999, so the present floor starts such an axis a whole step too low. SnapToTick treats a position within 1e-9 of a step from a tick as being on it. The price is that an outer tick may miss the data by that tiny fraction of a step, or by a last digit, which no chart can show.

NotAdjust has to keep its rules, because there the bounds are the data itself. Outside symmetric mode it still begins at the tick at or below dataMin and ends at the last one not above dataMax. That distance cannot exceed maxTicks when Interval is at least the span divided by maxTicks. Symmetric NotAdjust keeps only ticks strictly inside the range, which the ceiling minus one expresses. The Interval should therefore not move in this mode.

When maxTicks is 0 the present code leaves a single tick, zero for symmetric axes and the start tick otherwise, and I keep that. CreateTicks always adds one tick before testing, so the list is never empty, even if a value is not a number and every comparison fails. Angular steps all divide 360, so a full circle closes on a tick and should never reach the widening. Close mode shares the new layout, so its ticks may become coarser too.

Tests should pin down 9 to 109 at five steps, 0 to 1 at twelve, and the symmetric pair at five and six. A sweep over ranges and spaces is worth more than further single cases: in Ticks mode, outside angular axes, the outer ticks must enclose the data within the tolerance, and the number of steps must not exceed maxTicks when that is 2 or more. NotAdjust and the axis without room need a case each to show that they hold still.

@@ -2,9 +2,10 @@
  * Computes a chart axis for a data range: its bounds, a rounded tick spacing and the tick
  * positions. All the work happens in the constructor. It first reshapes the range by the axis
  * method, then sets Min and Max by the boundary method, and derives Interval from how many ticks
- * fit into the available space. It then steps ticks out from a start value, and in Ticks mode
- * widens Min and Max to the outermost ticks. The private helpers round a leading digit or an angle
- * up to a short list of step values.
+ * fit into the available space. It then numbers the ticks as whole multiples of Interval, takes a
+ * longer Interval if the ticks that enclose the data do not fit, and in Ticks mode widens Min and
+ * Max to the outermost ticks. The private helpers find the tick numbers and round a leading digit
+ * or an angle up to a short list of step values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     internal class AxisHelper
     {
+        /// <summary>
+        /// Lays out an axis of length spaceSize for the given data range. Unless the bounds are
+        /// not adjusted, the ticks enclose the whole range. Neighbouring ticks are at least
+        /// minSpace apart; only when a single step fits may the axis use two, because a range
+        /// around a tick cannot always be enclosed by one.
+        /// </summary>
         public AxisHelper(double dataMin, double dataMax, double minSpace,
                           double spaceSize, AxisAdjustmentMethod axisMethod =
                                                 AxisAdjustmentMethod.Normal,
@@ -95,7 +102,8 @@
             // which only feed Min and Max.
             var diff = dataMax - dataMin;
 
-            // calculate max number of ticks on axis
+            // calculate max number of steps between ticks on axis
+            // (an axis with n steps carries n + 1 ticks)
             var maxTicks = Math.Floor(spaceSize/minSpace);
 
             // if not enought space, empty axis
@@ -157,112 +165,44 @@
 
                     // get multiplyer back
                     // and we wiil have nice number
+                    // It is long enough for the span itself, but ticks placed on round values may
+                    // need one step more, so it can still grow when the ticks are laid out.
                     Interval = interval1*mult;
                 }
             }
 
             // create ticks according to parameters
-            // for symetric method create both for negative and positive value
-
-            if (axisMethod == AxisAdjustmentMethod.Symetric)
-            {
-                // Symmetric ticks grow outward from zero in both directions. border counts the
-                // ticks on both sides together, so the two loops share one cap of maxTicks + 1.
-                var tick = 0.0;
-                var border = 0;
-                ticks.Add(tick);
-
-                if (maxTicks > 0)
+            // every tick is a whole multiple of Interval, so it is enough to find the numbers
+            // of the first and the last one
+
+            var symetric = axisMethod == AxisAdjustmentMethod.Symetric;
+            double first;
+            double last;
+            FindTickNumbers(dataMin, dataMax, symetric, boundaryMethod, out first, out last);
+
+            if (maxTicks > 0)
+            {
+                // Rounding outward at both ends can take one step more than fits; 9..109 with
+                // Interval 20 needs the six steps from 0 to 120. The next Interval is at least
+                // twice as long, which always fits where two or more steps do. With room for a
+                // single step even a much longer Interval may not help, so the extra step is
+                // accepted there.
+                if (maxTicks > 1 && last - first > maxTicks)
                 {
-                    // NotAdjust keeps only ticks strictly inside the range, so each loop steps
-                    // once before its first check.
-                    if (boundaryMethod == BoundryAdjustmentMethod.NotAdjust)
-                    {
-                        // border around max
-                        tick += Interval;
-                        while (tick < dataMax && border < maxTicks + 1)
-                        {
-                            ticks.Add(tick);
-                            tick += Interval;
-                            border++;
-                        }
-
-                        // border around min
-                        tick = 0;
-                        tick -= Interval;
-                        while (tick > dataMin && border < maxTicks + 1)
-                        {
-                            ticks.Add(tick);
-                            tick -= Interval;
-                            border++;
-                        }
-                    }
-                    else
-                    {
-                        // border around max
-                        do
-                        {
-                            // The do-while adds each tick before testing it, so at least one tick
-                            // lies on or beyond each bound; -12..12 with Interval 5 gives ticks
-                            // from -15 to 15.
-                            tick += Interval;
-                            ticks.Add(tick);
-                            border++;
-                        } while (tick < dataMax && border < maxTicks + 1);
-
-                        // border around min
-                        tick = 0;
-                        do
-                        {
-                            tick -= Interval;
-                            ticks.Add(tick);
-                            border++;
-                        } while (tick > dataMin && border < maxTicks + 1);
-                    }
+                    Interval = GetNextInterval(Interval);
+                    FindTickNumbers(dataMin, dataMax, symetric, boundaryMethod, out first, out last);
                 }
-                // Negative ticks are appended after the positive ones, so sorting restores
-                // ascending order.
-                ticks.Sort();
             }
             else
             {
-                // Outside symmetric mode ticks start at the largest multiple of Interval not above
-                // dataMin, for example 0 for dataMin 3 and Interval 20, so every tick sits on a
-                // round value.
-                var tick = Math.Floor(dataMin/Interval)*Interval;
-                var border = 0;
-                ticks.Add(tick);
-                // The start tick counts toward the cap of maxTicks + 1.
-                border++;
-
-                if (maxTicks > 0)
-                {
-                    if (boundaryMethod == BoundryAdjustmentMethod.NotAdjust)
-                    {
-                        do
-                        {
-                            tick += Interval;
-                            // NotAdjust stops before passing dataMax, so only the start tick can
-                            // lie outside the range, below dataMin.
-                            if (tick > dataMax) 
-                                break;
-                            ticks.Add(tick);
-                            border++;
-                        } while (border < maxTicks + 1);
-                    }
-                    else
-                    {
-                        do
-                        {
-                            // Other boundary modes keep stepping until a tick reaches or passes
-                            // dataMax; 3..103 with Interval 20 gives 0, 20, ..., 120.
-                            tick += Interval;
-                            ticks.Add(tick);
-                            border++;
-                        } while (tick < dataMax && border < maxTicks + 1);
-                    }
-                }
-            }
+                // Without room only one tick remains: zero on a symmetric axis, the start tick on
+                // any other.
+                if (symetric)
+                    first = 0;
+                last = first;
+            }
+
+            CreateTicks(first, last);
 
             // adjust axis bounds according to calculated ticks
             if (boundaryMethod == BoundryAdjustmentMethod.Ticks 
@@ -275,6 +215,9 @@
             }
         }
 
+        /// <summary>
+        /// Tick positions in ascending order, each a whole multiple of Interval.
+        /// </summary>
         public IEnumerable<double> Ticks
         {
             get { return ticks; }
@@ -283,6 +226,55 @@
         public double Min { get; set; }
         public double Interval { get; set; }
         public double Max { get; set; }
+
+        /// <summary>
+        /// Finds the numbers of the outermost ticks for the current Interval. Tick number n lies at
+        /// n * Interval, so number 0 is always the zero of the axis.
+        /// </summary>
+        private void FindTickNumbers(double dataMin, double dataMax, bool symetric,
+                                     BoundryAdjustmentMethod boundaryMethod,
+                                     out double first, out double last)
+        {
+            var notAdjust = boundaryMethod == BoundryAdjustmentMethod.NotAdjust;
+            var high = SnapToTick(dataMax/Interval);
+
+            if (symetric)
+            {
+                // The outer tick lies on or beyond the bound; -12..12 with Interval 5 gives ticks
+                // from -15 to 15. NotAdjust keeps only ticks strictly inside the range, which is
+                // one less on each side.
+                last = Math.Ceiling(high);
+                if (notAdjust)
+                    last -= 1;
+                // Subtracting keeps a lone zero tick from turning into negative zero.
+                first = 0 - last;
+                return;
+            }
+
+            // Ticks start at the largest multiple of Interval not above dataMin, for example 0 for
+            // dataMin 3 and Interval 20. NotAdjust stops before passing dataMax, so only the start
+            // tick can lie outside the range; the other modes go on to the tick that reaches or
+            // passes dataMax, so 3..103 with Interval 20 ends at 120.
+            first = Math.Floor(SnapToTick(dataMin/Interval));
+            last = notAdjust ? Math.Floor(high) : Math.Ceiling(high);
+        }
+
+        /// <summary>
+        /// Fills the tick list from number first to number last. Each position is multiplied out
+        /// on its own, so rounding errors do not add up along the axis.
+        /// </summary>
+        private void CreateTicks(double first, double last)
+        {
+            var steps = last - first;
+            var step = 0;
+
+            // The first tick is added before any test, so the list is never empty.
+            do
+            {
+                ticks.Add((first + step)*Interval);
+                step++;
+            } while (step <= steps);
+        }
 
         /// <summary>
         /// Splits a nonzero value into a mantissa of about 1 to 10 and a signed power of ten, with
@@ -320,7 +312,28 @@
         }
 
         /// <summary>
+        /// Returns the rounded interval that follows the given one in the sequence 2, 5, 10, 20,
+        /// 50 and so on, so 20 gives 50 and 0.5 gives 1. The result is at least twice as long.
+        /// </summary>
+        private double GetNextInterval(double interval)
+        {
+            double multiplier;
+            // The mantissa of a rounded interval is a whole number; rounding removes the noise
+            // left by the division.
+            var res = Math.Round(GetSignificantNumber(interval, out multiplier));
+
+            if (res < 2)
+                return 2*multiplier;
+            if (res < 5)
+                return 5*multiplier;
+            if (res < 10)
+                return 10*multiplier;
+            return 20*multiplier;
+        }
+
+        /// <summary>
         /// Returns the smallest listed angle step that is at least d, and 360 for anything larger.
+        /// Every listed step divides 360, so a full circle always closes on a tick.
         /// </summary>
         private double RoundToAngular(double d)
         {
@@ -367,7 +380,22 @@
         }
 
         /// <summary>
-        /// Filled once by the constructor and exposed as an enumerable through Ticks.
+        /// Moves a position, measured in intervals from zero, onto the nearest tick if only
+        /// rounding noise separates them; 0.7/0.1 is slightly below 7 and must count as 7.
+        /// </summary>
+        private double SnapToTick(double position)
+        {
+            var nearest = Math.Round(position);
+            return Math.Abs(position - nearest) < SnapTolerance ? nearest : position;
+        }
+
+        /// <summary>
+        /// Distance from a tick, as a fraction of Interval, that still counts as lying on it.
+        /// </summary>
+        private const double SnapTolerance = 1e-9;
+
+        /// <summary>
+        /// Filled once by CreateTicks and exposed as an enumerable through Ticks.
         /// </summary>
         private readonly List<double> ticks = new List<double>();
     }
